The scheduled service imports the same rule folders again and again, but the Excel import tests never run a rule a second time. Nothing checks that a rule waits for its interval after it has run, or that a later run finds the records an earlier one added instead of duplicating them. Nor does anything check that a file which could not be read comes in once it is replaced. Cover later runs for both assets and users, including same-serial assets of different types, locations and the last-run time. All present checks must stay.

The service these tests stand in for works on a timer, so a rule's usual situation is that it has run before and runs again. Yet the tests I am looking at put files in a folder, import and read the result, and they stop there. The state that the first run leaves behind is never the starting point of anything, and that is where duplicates and missed intervals would show up.

The due-rule test comes closest. Its comment says that with field 640 at 60, a rule run 30 minutes ago is not due and one run 61 minutes ago is. It then checks that R70 and R72 give no asset and R73 gives one. Those last-run times are planted by the test, though. Whether the importer itself records a time that holds back the next run is left open.

The smallest gap is in that same test. An importer that brings in R73 but leaves field 570 of rule 73 untouched passes today, and it would then import the file again at every tick. One that skips rule 72 but still stamps it also passes, and that rule would keep being pushed back. So I read field 570 for rules 70, 72 and 73 before the run. Afterwards the first two must be unchanged and the third must differ.

For real second runs I need time to pass without sleeping. The simplest way is to move the stored last-run time back in the database, the same trick the due test already relies on. I put that in one helper, LetPass, which sets field 640 of the rule to 60 and field 570 to the given number of minutes ago. Setting the interval as well keeps the tests from depending on whatever interval the seed gives rules 70 and 71.

I considered having the tests delete field 570 to make a rule due again. That would lean on how the importer treats a rule that has never run, which is a different question from an elapsed interval. The 30 and 61 minute values sit on either side of the boundary in a way the present comment already describes, so I reuse them.

LetPass sends its UPDATE statements through the census helper's Scalar method, which otherwise serves for reads here. SQLite executes an update through a scalar call without trouble, and I expect Scalar to be a thin wrapper over that, but it still has to be checked. The helper only updates rows and never inserts them, so it depends on the earlier run having stored field 570. For the user rule nothing asserts that today, which is why I add a check for it next to the counters of rule 71.

The waiting test runs both rules once and then lets 30 minutes pass. It adds a file with SN-3 for assets and one with the login guard for users, and runs both again. SN-3 and guard must both be absent, and the four counters and the last-run time of each rule must be exactly what they were. After 61 minutes the same two files must come in. Without that second half, an importer that never ran a rule twice would pass as well.

The update test is about identity. The first run adds SN-2 with the name Hall and the login clerk. The later file calls the printer Attic, brings a new SN-3 and gives clerk another full name. I keep the record number of SN-2 from the first run and require the same number afterwards, with Attic in field 201. Project 2 must then hold three records: asset 82, SN-2 and SN-3. An importer that only ever matched records it did not create itself would give a higher count.

On the user side, the later file has no Country column. Field 314 must still hold NO after the full name has changed, so the rule that a row writes only the columns of its file is also held across runs. Project 3 must contain the organization, record 80 and clerk, three in all.

Matching by serial and type deserves its own second run. Today the file with SN-1 as Laptop and SN-1 as Printer leaves two assets, and the test ends there. On the next run both records carry SN-1, and an importer that looks at the serial alone could send both rows to one of them. I give the rows the names Desk and Hall. Asset 82 must become Desk, exactly one value of field 201 must be Hall, and the count must remain 2. Field 206 must still be 42, so the ban on updating the Source Type is checked on the second pass too.

Locations have the same risk. The present test sees "oslo " resolve to 81 and both Bergen rows share one new location. I then let the interval pass and import SN-2 with the place written as bergen. Project 4 must still have two records, and the three links must be what they were. This tells apart a lookup that works on stored locations from one that merely remembers the places it created during the current run.

An unreadable file is something an administrator repairs and drops in again, so I also pin that down. The first run has a good CSV with SN-2 and a c.xlsx that is only text. SN-2 must arrive and the log must name the broken file. Then the file is deleted and a proper workbook with SN-3 as a Printer takes its place, and after 61 minutes SN-3 must exist with type code 4. I delete the file first because the workbook writer may not accept an existing one.

I leave two things unpinned. I do not assert the counters after a second due run, because whether they start over or add up is a decision I cannot read from these tests. I also do not assume that imported files stay in the folder or are cleared away: the later runs write their files anew, and any file left from before would only match records that already exist.

The new logins are job titles rather than names, and the new rows use CSV except where a workbook is the point. The description at the top of the file lists what the cases cover, so it gains the later runs. Every present assertion stays as it is, and the importer itself needs no change for this; if one of the new checks fails, it has found a fault in how the schedule behaves.

@@ -3,8 +3,9 @@
  * test builds a census with Before, drops workbooks or CSV files into a rule's folder with Put,
  * opens a trusted session and calls ImportAssets or ImportUsers. It then reads the resulting
  * records, field values and rule counters directly from SQLite. The cases cover matching by serial
- * and type, partial columns, unreadable files, due rules, captions without a mapping and location
- * lookup, plus one direct call of ImportProcess that saves caller-supplied rule fields.
+ * and type, partial columns, unreadable files, due rules, captions without a mapping, location
+ * lookup and later runs of a rule before and after its interval has passed, plus one direct call of
+ * ImportProcess that saves caller-supplied rule fields.
  */
 using System.Data;
 using System.IO;
@@ -62,6 +63,27 @@
         /// The rule's four counter fields, 575 to 578, in that order.
         /// </summary>
         static string[] Totals(Census c, int rule) => new[] { 575, 576, 577, 578 }.Select(f => Value(c, rule, f)).ToArray();
+        /// <summary>
+        /// Returns the record whose field 301 holds the login, or 0 when none does.
+        /// </summary>
+        static long Account(Census c, string login) => (long)(c.Scalar("SELECT nRecordID FROM tblFieldValues WHERE nFieldID = 301 AND sValue = @p0", login) ?? 0L);
+
+        /// <summary>
+        /// Makes a rule that has run look as if it ran the given number of minutes ago, with an
+        /// interval of 60 minutes.
+        /// </summary>
+        static void LetPass(Census c, int rule, int minutes)
+        {
+            c.Scalar("UPDATE tblFieldValues SET sValue = '60' WHERE nRecordID = @p0 AND nFieldID = 640", rule);
+            c.Scalar("UPDATE tblFieldValues SET sValue = datetime('now', 'localtime', @p1) WHERE nRecordID = @p0 AND nFieldID = 570", rule, "-" + minutes + " minutes");
+        }
+
+        /// <summary>One round of the service: the asset rules, then the user rules.</summary>
+        static void RunBoth(Census c)
+        {
+            new ExcelImporter(Open(c)).ImportAssets();
+            new ExcelImporter(Open(c)).ImportUsers();
+        }
 
         [Fact]
         public void ImportAssetsBringsTheRuleFilesIntoAssets()
@@ -99,6 +121,7 @@
                 Assert.Equal(new[] { "kari@new.example", "Kari N" }, new[] { 302, 305 }.Select(f => Value(c, 80, f)));
                 Assert.Equal(4, Count(c, 3)); // the seed's organization, kari, ola, per
                 Assert.Equal(new[] { "3", "1", "2", "0" }, Totals(c, 71));
+                Assert.NotNull(Value(c, 71, 570)); // LastRun
             }
         }
 
@@ -131,6 +154,29 @@
         }
 
         [Fact]
+        public void AFileThatCouldNotBeReadComesInOnceItIsReplaced()
+        {
+            using (var c = new Census(Before))
+            {
+                Put(c, 70, "a.csv", "Serial,Type", "SN-2,Laptop");
+                string broken = Path.Combine(c.Folder, "Attachments", "5", "650", "70", "c.xlsx");
+                File.WriteAllText(broken, "not a workbook");
+                new ExcelImporter(Open(c)).ImportAssets();
+                // The broken file is logged and does not keep the other one out.
+                Assert.Contains("\nCould not read " + broken, Value(c, 70, 572));
+                Assert.NotEqual(0, Asset(c, "SN-2"));
+
+                // A proper workbook takes its place before the next due run.
+                LetPass(c, 70, 61);
+                File.Delete(broken);
+                Put(c, 70, "c.xlsx", "Serial,Type", "SN-3,Printer");
+                new ExcelImporter(Open(c)).ImportAssets();
+                Assert.Equal("4", Value(c, (int)Asset(c, "SN-3"), 202));
+                Assert.Equal(3, Count(c, 2)); // asset 82, SN-2, SN-3
+            }
+        }
+
+        [Fact]
         public void OnlyDueRulesRunAndARuleMappingNoNameStillImports()
         {
             // Rules 72 and 73 differ only in LastRun. With field 640 at 60 on both, the rule run
@@ -146,9 +192,13 @@
                 // Each rule's file carries a serial naming that rule, so its asset shows whether
                 // the rule ran.
                 foreach (int rule in new[] { 70, 72, 73 }) Put(c, rule, "f.csv", "Serial,Type", "R" + rule + ",Laptop");
+                string[] lastRuns = new[] { 70, 72, 73 }.Select(r => Value(c, r, 570)).ToArray();
                 new ExcelImporter(Open(c)).ImportAssets();
                 Assert.Equal(new long[] { 0, 0 }, new[] { Asset(c, "R70"), Asset(c, "R72") });
                 Assert.NotEqual(0, Asset(c, "R73"));
+                // Only the rule that ran gets a new LastRun; a skipped one is not pushed back.
+                Assert.Equal(new[] { lastRuns[0], lastRuns[1] }, new[] { Value(c, 70, 570), Value(c, 72, 570) });
+                Assert.NotEqual(lastRuns[2], Value(c, 73, 570));
             }
         }
 
@@ -167,6 +217,15 @@
                 Assert.Equal("Assets from files", Value(c, 82, 207)); // the laptop was updated, the printer added
                 Assert.Equal("42", Value(c, 82, 206)); // the rule does not allow updating the Source Type
                 Assert.Equal(2, Count(c, 2));
+
+                // On the next due run two assets carry SN-1, and each row finds the one of its own
+                // type.
+                LetPass(c, 70, 61);
+                Put(c, 70, "a.csv", "Serial,Type,Name", "SN-1,Laptop,Desk", "SN-1,Printer,Hall");
+                new ExcelImporter(Open(c)).ImportAssets();
+                Assert.Equal(2, Count(c, 2));
+                Assert.Equal(new[] { "Desk", "42" }, new[] { 201, 206 }.Select(f => Value(c, 82, f)));
+                Assert.Equal(1L, c.Scalar("SELECT COUNT(*) FROM tblFieldValues WHERE nFieldID = 201 AND sValue = 'Hall'"));
             }
         }
 
@@ -218,6 +277,68 @@
                 Assert.Equal(2, Count(c, 4));
                 long bergen = (long)c.Scalar("SELECT nRecordID FROM tblFieldValues WHERE nFieldID = 401 AND sValue = 'Bergen'");
                 Assert.Equal(new[] { "81", bergen.ToString(), bergen.ToString() }, new[] { "SN-1", "SN-2", "SN-3" }.Select(s => Value(c, (int)Asset(c, s), 215)));
+
+                // A later run finds the location that the first one created.
+                LetPass(c, 70, 61);
+                Put(c, 70, "a.csv", "Serial,Type,Place", "SN-2,Laptop,bergen");
+                new ExcelImporter(Open(c)).ImportAssets();
+                Assert.Equal(2, Count(c, 4));
+                Assert.Equal(new[] { "81", bergen.ToString(), bergen.ToString() }, new[] { "SN-1", "SN-2", "SN-3" }.Select(s => Value(c, (int)Asset(c, s), 215)));
+            }
+        }
+
+        [Fact]
+        public void ALaterRunUpdatesWhatAnEarlierRunAdded()
+        {
+            using (var c = new Census(Before))
+            {
+                Put(c, 70, "a.csv", "Serial,Type,Name", "SN-2,Printer,Hall");
+                Put(c, 71, "u.csv", "Login,Full name,Country", "clerk,Front Desk,NO");
+                RunBoth(c);
+                long printer = Asset(c, "SN-2"), clerk = Account(c, "clerk");
+                Assert.NotEqual(0, printer);
+                Assert.NotEqual(0, clerk);
+
+                LetPass(c, 70, 61);
+                LetPass(c, 71, 61);
+                Put(c, 70, "a.csv", "Serial,Type,Name", "SN-2,Printer,Attic", "SN-3,Laptop,Spare");
+                Put(c, 71, "u.csv", "Login,Full name", "clerk,Night Desk");
+                RunBoth(c);
+                Assert.Equal(3, Count(c, 2)); // asset 82, SN-2, SN-3
+                Assert.Equal(printer, Asset(c, "SN-2"));
+                Assert.Equal("Attic", Value(c, (int)printer, 201));
+                Assert.Equal(3, Count(c, 3)); // the seed's organization, record 80, clerk
+                // The later file has no Country column, so field 314 keeps its value.
+                Assert.Equal(new[] { "Night Desk", "NO" }, new[] { 305, 314 }.Select(f => Value(c, (int)clerk, f)));
+            }
+        }
+
+        [Fact]
+        public void ARuleThatHasRunWaitsForItsInterval()
+        {
+            using (var c = new Census(Before))
+            {
+                Put(c, 70, "a.csv", "Serial,Type", "SN-2,Laptop");
+                Put(c, 71, "u.csv", "Login,Full name", "clerk,Front Desk");
+                RunBoth(c);
+
+                // Halfway through the interval new files stay where they are, and neither the
+                // counters nor LastRun move.
+                LetPass(c, 70, 30);
+                LetPass(c, 71, 30);
+                Put(c, 70, "b.csv", "Serial,Type", "SN-3,Laptop");
+                Put(c, 71, "v.csv", "Login,Full name", "guard,Gate");
+                string[] before = new[] { 70, 71 }.SelectMany(r => Totals(c, r).Concat(new[] { Value(c, r, 570) })).ToArray();
+                RunBoth(c);
+                Assert.Equal(new long[] { 0, 0 }, new[] { Asset(c, "SN-3"), Account(c, "guard") });
+                Assert.Equal(before, new[] { 70, 71 }.SelectMany(r => Totals(c, r).Concat(new[] { Value(c, r, 570) })).ToArray());
+
+                // Once it has passed, the same files come in.
+                LetPass(c, 70, 61);
+                LetPass(c, 71, 61);
+                RunBoth(c);
+                Assert.NotEqual(0, Asset(c, "SN-3"));
+                Assert.NotEqual(0, Account(c, "guard"));
             }
         }
     }
